Every kill creates a new friend or enemy entry under the template's parent, and nothing here ever removes one. In a busy match with many kills in quick succession, the feed can grow without limit, cover the battle view and keep piling up objects. The panel needs an optional limit on how many kill entries are on screen at once, counting friendly and enemy entries together. When a new kill would go past the limit, the oldest entries should disappear first. The limit should be adjustable while a battle runs. With no limit set, the feed behaves exactly as it does now.

Right now ShowBattleStatus ends in one of two nearly identical branches. Which one runs depends on isfriend. Each branch instantiates uiitem_FriendKill or uiitem_EnemyKill at the template's position and reparents the clone under the template's parent. It then activates the clone, resets its localScale to one and calls SetData on its UIItem_BattleKillStatus. After that the panel loses track of the clone. No field holds it and no code in the panel ever destroys one. So the panel itself puts no bound on the number of entries alive at once.

The entry component may well fade and destroy itself after a while; that is probably where entries end today. Even so, a self-timed lifetime does not cap a burst. Ten kills inside that lifetime mean ten entries stacked under the same parent. A kill feed usually shows a handful of lines and drops the oldest, and that is the missing piece.

I want the panel to remember the clones it creates, oldest first, and to trim that record whenever it grows. A public int, maxVisibleEntries, holds the limit. Zero or less means "no limit", and that is the default, so a scene that never sets it gets today's behaviour. The battle scene setup wires this panel by assigning the two template fields. It never touches anything else on the panel, so a default of 0 keeps it working unchanged. The scene or the inspector can opt in by setting a positive number.

The record is a List<GameObject>, which needs System.Collections.Generic. That is the only new import. The list is initialised where it is declared rather than in Start. ShowBattleStatus already guards against being called before Start by re-finding the GamePlayManager, and I do not want the list to be null in that same early-call case.

To record the clone I first merge the two branches. They differ only in the template: both pass the same five arguments to SetData, including isfriend itself. So I pick the template with isfriend ? uiitem_FriendKill : uiitem_EnemyKill and do the instantiate, SetParent, SetActive, localScale and SetData steps once, in the same order as before. The clone can then be added to the list in one place instead of two copies that could drift apart. The comment about SetParent keeping world scale still holds and moves with the code. The comment saying the flag is passed "even though this branch already fixes it as true" no longer applies and goes away.

The clone is added to the list before trimming, and trimming keeps the newest entries. The entry that was just created therefore always survives, even with a limit of 1. With a limit of 3 and three entries already on screen, a fourth kill currently leaves four entries. Under the new lines the fourth is appended, the count becomes four, the first entry in the list is destroyed, and three remain: the two newer old ones plus the new one. With a limit of 0 the same fourth kill leaves four entries, exactly as now.

Trimming has to cope with entries that are already gone. If something else destroys an entry, a self-timed fade for instance, the list still holds a reference that Unity's overloaded == reports as null. Counting those would make the panel destroy live entries too early. So the trim first walks the list backwards and removes every element that compares equal to null, and only then enforces the limit. Walking backwards keeps RemoveAt from shifting indices I have not visited yet. The null test works because the element's static type is GameObject, so the Unity operator applies, the same destroyed-object handling the file already relies on through the overloaded bool test in !gameplaymanager.

The limit itself is a while loop that removes index 0 and calls Destroy on it until the count is no more than maxVisibleEntries. Destroy is deferred until after the current Update loop, so the removed entry still exists for the rest of that loop. That is harmless: it is out of the list at once, so a second kill in the same frame will not count it again. Destroy on an entry also stops anything the entry component was running, such as a fade. That is the point of removing it early.

Friend and enemy entries share one list. The limit is about how crowded the feed looks, and a player reads friendly and enemy kills as one feed. The templates are probably siblings under the same parent, since each clone goes under its own template's parent. If they ever sit under different parents, a single count still caps the total number of kill lines, which is what I want. Separate limits per side would need two fields and two lists. Nothing in the file suggests the sides are laid out independently enough to justify that.

Changing the limit mid-battle deserves one small addition. If it is only read during ShowBattleStatus, lowering it from 5 to 2 leaves five entries on screen until the next kill. So I add a public method that stores the new value and trims at once. Assigning the field directly still works, with the trim waiting for the next kill. I place the method next to Start, ahead of ShowBattleStatus, and keep the trim helper private at the end of the class.

I considered trimming purely by sibling order under the parent. That would need no list, but it would have to skip the template objects, which live under the same parent. It could also pick up unrelated children that the UI layout puts there. A list of exactly the clones this panel created avoids guessing which children are kill entries.

The header comment at the top of the file describes what one call does. It gets one sentence about the optional limit and the oldest-first removal, so the summary stays true. The doc comment on uiitem_FriendKill stays correct as it is, because clones are still placed at the template's position and under its parent.

A test should pin down several cases. With maxVisibleEntries at 0, any number of calls leaves every clone alive. With a limit of 2, three calls leave the second and third clones and destroy the first. Friend and enemy entries count against the same limit. An entry destroyed by other code before the next call is not counted, so no live entry is removed early. Lowering the limit through the new method removes the surplus immediately and never touches the most recent entries.

@@ -5,9 +5,11 @@
  * battles, avatars are first looked up in the character list by display name. A pass over the
  * networked player status list follows and can overwrite them: two boss ids and one other id map
  * to fixed sprites and mark the entry as enemy. Team sides are compared by the parity of position
- * ids.
+ * ids. When a limit on visible entries is set, the oldest entries are destroyed so that no more
+ * than that many remain, friend and enemy entries counted together.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIPanel_BattleKillStatus : MonoBehaviour
 {
@@ -18,6 +20,17 @@
     public GameObject uiitem_FriendKill;
     public GameObject uiitem_EnemyKill;
 
+    /// <summary>
+    /// Largest number of kill-feed entries kept on screen at once, counting friend and enemy
+    /// entries together. When a new entry would go past it, the oldest entries are destroyed
+    /// first. Zero or less keeps every entry, as before.
+    /// </summary>
+    public int maxVisibleEntries = 0;
+
+    // Clones made by ShowBattleStatus, oldest first. Entries destroyed elsewhere are dropped
+    // from here the next time the list is trimmed.
+    private List<GameObject> shownEntries = new List<GameObject>();
+
     private GamePlayManager gameplaymanager;
 
     void Start()
@@ -25,6 +38,16 @@
         // The manager is cached here, but ShowBattleStatus looks it up again when the cached value
         // tests false.
         gameplaymanager = (GamePlayManager)FindObjectOfType(typeof(GamePlayManager));
+    }
+
+    /// <summary>
+    /// Changes the limit on visible entries and applies it at once, so lowering it removes the
+    /// oldest entries now rather than on the next kill.
+    /// </summary>
+    public void SetMaxVisibleEntries( int max )
+    {
+        maxVisibleEntries = max;
+        TrimShownEntries();
     }
 
     public void ShowBattleStatus( string killername, string deathname)
@@ -129,24 +152,42 @@
             }
         }//ministate
 
-        // Both branches differ only in the template used. SetParent keeps world scale by default,
-        // so localScale is reset to one afterwards to undo any scaling introduced by reparenting.
-        if( isfriend )
+        // Friend and enemy entries differ only in the template used, so the template is chosen
+        // here and the clone is made in one place. SetParent keeps world scale by default, so
+        // localScale is reset to one afterwards to undo any scaling introduced by reparenting.
+        GameObject template = isfriend ? uiitem_FriendKill : uiitem_EnemyKill;
+        GameObject temp = (GameObject)Instantiate( template, template.transform.position, Quaternion.identity );
+        temp.transform.SetParent( template.transform.parent );
+        temp.SetActive( true );
+        temp.transform.localScale = Vector3.one;
+        temp.GetComponent<UIItem_BattleKillStatus>().SetData( killername , deathname , killerAvatar , deathAvatar , isfriend );
+
+        // The new entry counts toward the limit before trimming, so with a limit of 3 and three
+        // entries already shown, the oldest one goes and the new one stays.
+        shownEntries.Add( temp );
+        TrimShownEntries();
+    }   
+
+    // Drops entries that were already destroyed, then destroys the oldest ones until no more
+    // than maxVisibleEntries remain. A limit of zero or less only drops the destroyed ones.
+    private void TrimShownEntries()
+    {
+        // Unity's == is true for an entry that has been destroyed by other code, so such an
+        // entry no longer counts toward the limit.
+        for( int i = shownEntries.Count - 1 ; i >= 0 ; i-- )
         {
-            GameObject temp = (GameObject)Instantiate( uiitem_FriendKill, uiitem_FriendKill.transform.position, Quaternion.identity );
-            temp.transform.SetParent( uiitem_FriendKill.transform.parent );
-            temp.SetActive( true );
-            temp.transform.localScale = Vector3.one;
-            // The flag is passed along even though this branch already fixes it as true.
-            temp.GetComponent<UIItem_BattleKillStatus>().SetData( killername , deathname , killerAvatar , deathAvatar , isfriend );
+            if( shownEntries[i] == null )
+                shownEntries.RemoveAt( i );
         }
-        else
+
+        if( maxVisibleEntries <= 0 )
+            return;
+
+        while( shownEntries.Count > maxVisibleEntries )
         {
-            GameObject temp = (GameObject)Instantiate( uiitem_EnemyKill, uiitem_EnemyKill.transform.position, Quaternion.identity );
-            temp.transform.SetParent( uiitem_EnemyKill.transform.parent );
-            temp.SetActive( true );
-            temp.transform.localScale = Vector3.one;
-            temp.GetComponent<UIItem_BattleKillStatus>().SetData( killername , deathname , killerAvatar , deathAvatar , isfriend );
+            GameObject oldest = shownEntries[0];
+            shownEntries.RemoveAt( 0 );
+            Destroy( oldest );
         }
-    }   
+    }
 }
